The twelve text properties on FuncCodeForm, from FileNameStr through CommentStr, can be assigned but never read back, so code holding a form cannot check or reuse the text it was given. Make each one readable, returning exactly what was last assigned, with assignment unchanged.

Each of the twelve properties has only a set accessor that copies the value into a backing field such as _invModelStr. Code outside the class that holds a form can therefore hand over a caption but has no way to ask what it currently is. It has to keep its own copy, which can drift from the form's. Several callers in the main form create FuncCodeForm with no arguments, so any text they want on it probably arrives through properties like these after construction.

I add a get accessor to each property that returns the same field the setter writes. Making the backing fields public would also expose them, but it would give callers a second way to write them and tie them to the underscore names. A single lookup method keyed by name would lose compile-time checking. Covering all twelve matters, because a mix of readable and write-only properties in one group would be harder to use than what exists now. The header comment and the summary above the group both say the values cannot be read, so both have to be corrected.

Take form.InvModelStr = "ABC". Today a following string s = form.InvModelStr does not compile, because the property lacks a get accessor. With the new accessor, s is "ABC". Assigning "" reads back as "", and assigning null reads back as null, since nothing is trimmed or substituted. A property nobody has assigned returns whatever its field holds, probably null unless the field is initialised where it is declared.

Existing assignments compile and behave as before. Tools that inspect properties by reflection now see these as readable, and recent Windows Forms analyzers can complain about public read-write properties on a form, so the project's target framework still has to be checked. A test should assign a different string to each of the twelve and read them all back, which catches a getter wired to a neighbour's field.

@@ -3,7 +3,7 @@
  * boxes and buttons. That state covers the layout and counters for a paged printout, numeric
  * result codes, INI section and key names, bit masks for search settings and fixed column indexes
  * for a grid. Setting any of the twelve string properties only stores the text in a backing field,
- * since none of them has a getter. All of this is instance state of one form, so any member of the
+ * and reading it returns that text. All of this is instance state of one form, so any member of the
  * class sees the same counters, flags and control references, and changing a constant's value
  * changes it everywhere it is compared.
  */
@@ -218,56 +218,68 @@
         private const int COMBO_CHECK_SIZE = 15;
         private const int COMBO_VISIBLE_SIZE = 100;
         /// <summary>
-        /// Each of these twelve properties is write-only: assigning a value stores it in the
-        /// backing field and does nothing else, so callers cannot read the value back through the
-        /// property.
+        /// Each of these twelve properties passes straight through to its backing field: assigning
+        /// a value stores it there and does nothing else, and reading the property returns the
+        /// stored text unchanged.
         /// </summary>
         public string FileNameStr
         {
+            get { return this._fileNameStr; }
             set { this._fileNameStr = value; }
         }
         public string InvModelStr
         {
+            get { return this._invModelStr; }
             set { this._invModelStr = value; }
         }
         public string InvModelCompStr
         {
+            get { return this._invModelCompStr; }
             set { this._invModelCompStr = value; }
         }
         public string DefinitionFileStr
         {
+            get { return this._definitionFileStr; }
             set { this._definitionFileStr = value; }
         }
         public string ReadDataStr
         {
+            get { return this._readDataStr; }
             set { this._readDataStr = value; }
         }
         public string FNoStr
         {
+            get { return this._fNoStr; }
             set { this._fNoStr = value; }
         }
         public string FunctionCodeNameStr
         {
+            get { return this._functionCodeNameStr; }
             set { this._functionCodeNameStr = value; }
         }
         public string SetValueStr
         {
+            get { return this._setValueStr; }
             set { this._setValueStr = value; }
         }
         public string FactorySettingStr
         {
+            get { return this._factorySettingStr; }
             set { this._factorySettingStr = value; }
         }
         public string SourceStr
         {
+            get { return this._sourceStr; }
             set { this._sourceStr = value; }
         }
         public string DestinationStr
         {
+            get { return this._destinationStr; }
             set { this._destinationStr = value; }
         }
         public string CommentStr
         {
+            get { return this._commentStr; }
             set { this._commentStr = value; }
         }
 
